The OAuth2 provider's error codes cover only part of what can go wrong. There is a code for a client that cannot be deleted or updated, but none for one that cannot be created. A missing or rejected client secret, redirect URI, response type, authorization code or grant type has no code of its own, and neither does a client asking for scopes it may not use. Callers have to fall back on vague codes, so users cannot tell what to correct. Please add specific codes for these failures, in the existing groups. Existing codes must keep their values.

The class is a catalogue: each public readonly field is an ErrorCode whose Code repeats the field name, whose Message is a key with a shared prefix followed by that same name, and whose Type puts the code into a group. Nothing here decides when a code is used. Its value lies in whether a service that detects a particular failure finds a field that names it, and for several ordinary OAuth2 failures there is no such field.

The first gap is in client management. The comment on the "Service" codes lists failed lookup, deletion and update of a client, and creation is absent. A service that fails to store a new client therefore has to borrow a neighbour such as CLIENT_CANNOT_BE_UPDATED, which is wrong, or a general code, which says nothing about the operation.

The second gap is in the "Validation" group. Its comment says the codes name a missing client name or client id, which is enough to look a client up but not to carry out an authorization or token request. Depending on the flow, such a request also needs a redirect URI, a response type, a client secret, a grant type or an authorization code. When one of those is absent, the caller has no code that names it.

The third gap concerns values that are sent but rejected. The comment on the "Auth" group says it has exactly two codes, and both are about refresh tokens. A wrong client secret or a bad authorization code is the same kind of failure, because a credential does not hold up, yet the group has no entry for either. For a redirect URI, response type or grant type that the provider does not accept, PARAMS_NOT_VALID is the nearest fit, and it does not say which parameter is at fault.

I want the new fields to follow a simple rule. Each of the five request parts gets one code for "missing" and one for "rejected". The missing ones use the existing PLEASE_PROVIDE_ prefix and the type "Validation". The rejected ones end in _NOT_VALID, or in _NOT_SUPPORTED for the response type and the grant type, because there the value may be well formed and simply not offered by this provider. With CLIENT_CANNOT_BE_CREATED and a code for scopes that a client may not use, that makes twelve new codes.

The types need some care, since a caller may branch on them. CLIENT_SECRET_NOT_VALID and AUTHORIZATION_CODE_NOT_VALID belong under "Auth" next to the refresh token codes, because they are about a credential failing. REDIRECT_URI_NOT_VALID, RESPONSE_TYPE_NOT_SUPPORTED and GRANT_TYPE_NOT_SUPPORTED are about the protocol request itself, so they become "OAuth2". I am not introducing a new type value, because any code that switches on Type would then meet a string that it does not know.

Scopes deserve a separate entry even though there is already SCOPES_NOT_FOUND. A scope that does not exist and a scope that exists but is not granted to this client call for different corrections: the first is a typo or a missing definition, the second is a change to the client's configuration. SCOPES_NOT_ALLOWED says the second, and a short comment on it states the difference so that nobody picks between the two by guesswork.

One alternative is to keep the general codes and put the parameter name into AdditionalErrorInformation. I decide against it. The codes in this catalogue set that property to null, and the message key would still be the same for every parameter, so a localised text could not say "enter a redirect URI". Another alternative is a method that builds a code from a parameter name. That would lose the property that makes this catalogue useful, namely that the compiler checks each reference to a code.

As an example, take a token request whose grant type is "password" on a provider that does not offer it. With the present fields the closest choice is PARAMS_NOT_VALID, so the reported Code is "PARAMS_NOT_VALID" and the reader has to guess which parameter is meant. With the new field a service can return GRANT_TYPE_NOT_SUPPORTED, whose Code is "GRANT_TYPE_NOT_SUPPORTED" and whose Type is "OAuth2". If the same request carries no grant type at all, PLEASE_PROVIDE_GRANT_TYPE fits instead, with the Type "Validation".

As a second example, take a failed attempt to create a client. Today an expression that reads CLIENT_CANNOT_BE_CREATED from this class does not compile, because there is no such member. Afterwards it yields an ErrorCode with the Code "CLIENT_CANNOT_BE_CREATED", the Type "Service", a null AdditionalErrorInformation and a Message that ends in _OAUTH2_CLIENT_CANNOT_BE_CREATED. The neighbouring CLIENT_CANNOT_BE_DELETED keeps its name, Code and Message.

The additions are compatible with existing callers. No existing field is renamed, retyped or given another value, so a reference that compiles now yields the same code later. The one theoretical clash is a derived class that already declares a field with one of the new names. That would produce a hiding warning rather than an error, and I consider it unlikely. The fields are instance fields with initializers, so each new OAuth2ErrorCodes allocates twelve more small objects. That is a modest cost on an error path, and I see no reason to change how the codes are created for it.

Three existing comments count or enumerate codes, and they would become false. The "Service" comment has to speak of the next three codes and mention creation. The "Validation" comment has to cover seven codes in total and describe missing request parts as well as the client name and id. The "Auth" comment has to stop saying that there are two codes. I place the new fields directly inside their groups so that these comments can still describe a consecutive run, which is how a reader finds the right code.

Two things remain outside this class. The message values look like localisation keys, so the twelve new keys probably need texts wherever the translations are kept, and until then a user may see the raw key. The services also have to start returning the new codes, since adding a field does not change what any of them reports. That can happen one service at a time, because the general codes remain available. Whether a remote client should receive the precise code or a general one is a decision for the service that answers the request.

A test should pin down the convention, because the realistic mistake here is a copied block with one string left unchanged. For each new field it should check that Code equals the field name, that Message is the shared prefix followed by Code, that AdditionalErrorInformation is null and that Type is the intended group. Reflection over the public fields can do the name checks for the whole class. A check that all Code values are distinct would also catch two fields that share one string. For the groups, the test should state the expected type of each new code explicitly, since a wrong but known type would pass every other check.

@@ -14,8 +14,8 @@
     public class OAuth2ErrorCodes
     {
         /// <summary>
-        /// This and the next two codes are typed "Service" and cover failed lookup, deletion and
-        /// update of a client.
+        /// This and the next three codes are typed "Service" and cover failed lookup, creation,
+        /// deletion and update of a client.
         /// </summary>
         public readonly ErrorCode CLIENT_NOT_FOUND = new(null, null, null, null)
         {
@@ -25,6 +25,14 @@
             Type = "Service"
         };
 
+        public readonly ErrorCode CLIENT_CANNOT_BE_CREATED = new(null, null, null, null)
+        {
+            Code = "CLIENT_CANNOT_BE_CREATED",
+            Message = "OBROVIK_PROVIDER_OAUTH2_CLIENT_CANNOT_BE_CREATED",
+            AdditionalErrorInformation = null,
+            Type = "Service"
+        };
+
         public readonly ErrorCode CLIENT_CANNOT_BE_DELETED = new(null, null, null, null)
         {
             Code = "CLIENT_CANNOT_BE_DELETED",
@@ -53,8 +61,8 @@
         };
 
         /// <summary>
-        /// This and the next code are typed "Validation" and name a missing client name or client
-        /// id.
+        /// This and the next six codes are typed "Validation" and name a missing client name or
+        /// client id, or another missing part of an authorization or token request.
         /// </summary>
         public readonly ErrorCode PLEASE_PROVIDE_CLIENT_NAME = new(null, null, null, null)
         {
@@ -72,8 +80,48 @@
             Type = "Validation"
         };
 
-        /// <summary>
-        /// This and REFRESH_TOKEN_LOADED are the two codes typed "Auth".
+        public readonly ErrorCode PLEASE_PROVIDE_CLIENT_SECRET = new(null, null, null, null)
+        {
+            Code = "PLEASE_PROVIDE_CLIENT_SECRET",
+            Message = "OBROVIK_PROVIDER_OAUTH2_PLEASE_PROVIDE_CLIENT_SECRET",
+            AdditionalErrorInformation = null,
+            Type = "Validation"
+        };
+
+        public readonly ErrorCode PLEASE_PROVIDE_REDIRECT_URI = new(null, null, null, null)
+        {
+            Code = "PLEASE_PROVIDE_REDIRECT_URI",
+            Message = "OBROVIK_PROVIDER_OAUTH2_PLEASE_PROVIDE_REDIRECT_URI",
+            AdditionalErrorInformation = null,
+            Type = "Validation"
+        };
+
+        public readonly ErrorCode PLEASE_PROVIDE_RESPONSE_TYPE = new(null, null, null, null)
+        {
+            Code = "PLEASE_PROVIDE_RESPONSE_TYPE",
+            Message = "OBROVIK_PROVIDER_OAUTH2_PLEASE_PROVIDE_RESPONSE_TYPE",
+            AdditionalErrorInformation = null,
+            Type = "Validation"
+        };
+
+        public readonly ErrorCode PLEASE_PROVIDE_AUTHORIZATION_CODE = new(null, null, null, null)
+        {
+            Code = "PLEASE_PROVIDE_AUTHORIZATION_CODE",
+            Message = "OBROVIK_PROVIDER_OAUTH2_PLEASE_PROVIDE_AUTHORIZATION_CODE",
+            AdditionalErrorInformation = null,
+            Type = "Validation"
+        };
+
+        public readonly ErrorCode PLEASE_PROVIDE_GRANT_TYPE = new(null, null, null, null)
+        {
+            Code = "PLEASE_PROVIDE_GRANT_TYPE",
+            Message = "OBROVIK_PROVIDER_OAUTH2_PLEASE_PROVIDE_GRANT_TYPE",
+            AdditionalErrorInformation = null,
+            Type = "Validation"
+        };
+
+        /// <summary>
+        /// This and the next three codes are the only ones typed "Auth".
         /// </summary>
         public readonly ErrorCode REFRESH_TOKEN_NOT_VALID = new(null, null, null, null)
         {
@@ -91,6 +139,22 @@
             Type = "Auth"
         };
 
+        public readonly ErrorCode CLIENT_SECRET_NOT_VALID = new(null, null, null, null)
+        {
+            Code = "CLIENT_SECRET_NOT_VALID",
+            Message = "OBROVIK_PROVIDER_OAUTH2_CLIENT_SECRET_NOT_VALID",
+            AdditionalErrorInformation = null,
+            Type = "Auth"
+        };
+
+        public readonly ErrorCode AUTHORIZATION_CODE_NOT_VALID = new(null, null, null, null)
+        {
+            Code = "AUTHORIZATION_CODE_NOT_VALID",
+            Message = "OBROVIK_PROVIDER_OAUTH2_AUTHORIZATION_CODE_NOT_VALID",
+            AdditionalErrorInformation = null,
+            Type = "Auth"
+        };
+
         /// <summary>
         /// From here on most codes are typed "OAuth2", except DATA_NOT_VALID, which is typed
         /// "Validation".
@@ -103,6 +167,17 @@
             Type = "OAuth2"
         };
 
+        /// <summary>
+        /// For scopes that exist but that the client may not use, unlike SCOPES_NOT_FOUND.
+        /// </summary>
+        public readonly ErrorCode SCOPES_NOT_ALLOWED = new(null, null, null, null)
+        {
+            Code = "SCOPES_NOT_ALLOWED",
+            Message = "OBROVIK_PROVIDER_OAUTH2_SCOPES_NOT_ALLOWED",
+            AdditionalErrorInformation = null,
+            Type = "OAuth2"
+        };
+
         public readonly ErrorCode CLIENTS_NOT_FOUND = new(null, null, null, null)
         {
             Code = "CLIENTS_NOT_FOUND",
@@ -136,6 +211,33 @@
             Message = "OBROVIK_PROVIDER_OAUTH2_DATA_NOT_VALID",
             AdditionalErrorInformation = null,
             Type = "Validation"
+        };
+
+        /// <summary>
+        /// This and the next two codes name the rejected parameter, which PARAMS_NOT_VALID does not.
+        /// </summary>
+        public readonly ErrorCode REDIRECT_URI_NOT_VALID = new(null, null, null, null)
+        {
+            Code = "REDIRECT_URI_NOT_VALID",
+            Message = "OBROVIK_PROVIDER_OAUTH2_REDIRECT_URI_NOT_VALID",
+            AdditionalErrorInformation = null,
+            Type = "OAuth2"
+        };
+
+        public readonly ErrorCode RESPONSE_TYPE_NOT_SUPPORTED = new(null, null, null, null)
+        {
+            Code = "RESPONSE_TYPE_NOT_SUPPORTED",
+            Message = "OBROVIK_PROVIDER_OAUTH2_RESPONSE_TYPE_NOT_SUPPORTED",
+            AdditionalErrorInformation = null,
+            Type = "OAuth2"
+        };
+
+        public readonly ErrorCode GRANT_TYPE_NOT_SUPPORTED = new(null, null, null, null)
+        {
+            Code = "GRANT_TYPE_NOT_SUPPORTED",
+            Message = "OBROVIK_PROVIDER_OAUTH2_GRANT_TYPE_NOT_SUPPORTED",
+            AdditionalErrorInformation = null,
+            Type = "OAuth2"
         };
 
         public readonly ErrorCode PARAMS_NOT_VALID = new(null, null, null, null)
